A missing or non-numeric "encoding" setting stops the whole configuration load, so the settings after it stay unset although they may be valid. The load should carry on with code page 852, and the message should tell the user which encoding is used instead.

The load declares encodingCode with 852, which reads as an intended default, but that value can never take effect. int.TryParse assigns its out argument in every case, and on failure it writes 0. The failure branch then shows a message and returns, so one bad setting costs the user everything from InsName to GalveVikTransport. On a first load those properties are left at their type defaults, and the program probably fails later in a place that says nothing about encoding.

I want the failure branch to assign 852 itself, after TryParse has overwritten the variable, and then fall through to GetEncoding. Keeping the initialiser and only dropping the return would be wrong: the code would go on with 0, which GetEncoding takes as the system default code page, not 852. Another way is to abort more loudly, but the declared 852 points to a fallback. The risk is that a source file in another code page gets its accented characters misread, so the message has to name the code page in use and not only say that the value is invalid.

With the value "cp852", the present lines set encodingCode to 0, show the message and return, and SourceFileEncoding stays null on a first load. With the new lines the message names 852, SourceFileEncoding becomes code page 852 and the load continues. A missing key takes the same path. With "1250" the parse succeeds and both versions pass 1250 to GetEncoding. A number that is no known code page still throws there and goes to the catch block; I leave that alone, since it is a separate failure with its own report.

Three comments describe the early return, the file header, the one above the TryParse call and the one above the GalveVikTransport assignment, and all three become false, so they need rewording. A test should pin down that a missing and a non-numeric value each give code page 852 with GalveVikTransport set to "REBEX", and that a valid number is still honoured. The message box would have to be dismissed or isolated for that.

@@ -4,8 +4,8 @@
  * property is used; until then every property holds its type default. Most setters are private, so
  * within this class only LoadConfiguration fills them, while RebexLogFileName,
  * AcceptAllCertificates and GalveVikTransport can also be set from outside. A bad or missing value
- * is shown in a message box and then either skipped, ends the load early, or aborts it through the
- * catch block. In the last two cases the later properties keep their previous values.
+ * is shown in a message box and then either skipped, replaced by a default, or aborts the load
+ * through the catch block. In the last case the later properties keep their previous values.
  */
 using System;
 using System.Configuration;
@@ -150,14 +150,14 @@
 
 
                 // kodovani upr. souboru
-                int encodingCode = 852;
-                // TryParse writes 0 on failure, and the return then leaves everything below, from
-                // InsName to GalveVikTransport, at its previous value. A valid value is a code
-                // page number such as 852.
+                int encodingCode;
+                // A valid value is a code page number such as 1250. TryParse writes 0 on failure,
+                // so the default has to be assigned after it; the load then continues with code
+                // page 852.
                 if (!int.TryParse(ConfigurationManager.AppSettings["encoding"], out encodingCode))
                 {
-                    MessageBox.Show("Chyba: Parametr encoding obsahuje neplatnou hodnotu", "Účto ZP", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    encodingCode = 852;
+                    MessageBox.Show("Chyba: Parametr encoding obsahuje neplatnou hodnotu, použije se výchozí kódování " + encodingCode, "Účto ZP", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 // An unknown code page number makes GetEncoding throw, and the catch block handles
                 // it.
@@ -238,8 +238,8 @@
                     RebexLogFileName = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, "rebex-log.txt");
                 }
 
-                // Set only when the load reaches its end, so an early return or exception leaves
-                // the previous value.
+                // Set only when the load reaches its end, so an exception leaves the previous
+                // value.
                 GalveVikTransport = "REBEX";
             }
             catch (Exception ex)
